In a narrow sidebar, the conversation preview's view button slides past the panel's left edge, cutting off the start of its caption. Keep the beginning of the button visible at any width, and have it sit correctly once its style is applied, not only after a resize.

The button's position comes from one expression, Width - viewConversation.Width - 2, assigned straight to Left when the panel changes size. That is right while there is room, but nothing bounds the result. Once the panel is narrower than the button plus its 2-pixel margin, Left goes negative and the panel clips the button from the left, which is where a reader starts on the caption. With the 94-pixel button the existing comment mentions, a panel width of 262 gives 166, while a width of 80 gives -16.

There is a second gap in the constructor. It sets StyleName and calls ApplyStyle on the button, and the position is not worked out again afterwards. I can't tell from here whether that style changes the button's width, so this part is a precaution. If it did grow the button to 110 pixels in a 262-pixel panel, Left would stay at 166 and the right edge would land at 276, outside the panel until the next resize. Placing the button right after ApplyStyle gives 150 and restores the margin.

Both moments need the same arithmetic, so I move it into a small private method and call it from both. The lower bound is a Math.Max with zero. I considered shrinking the button to fit instead, but that would mean remembering its natural width to restore later, and a squeezed caption is no easier to read. With the bound, an 80-pixel panel gives 0: the right end is clipped and the beginning stays visible. A width of 96 gives 0 under both calculations, so the switch happens without a jump, and every wider panel keeps its present position.

The opening comment promises that the button stays pinned to the right edge, which stops being the whole story, so it needs a matching qualification. A test should pin down Left at widths 262, 96 and 80 for a 94-pixel button, expecting 166, 0 and 0, and check that the right margin is 2 pixels straight after construction at the designer width.

@@ -2,7 +2,7 @@
  * A one-button actions panel for a conversation preview. ShowConversationDetails stores the
  * conversation item, and clicking the button navigates the sidebar to it as a manual
  * preview-action activation. The button stays pinned to the panel's right edge as the panel
- * resizes.
+ * resizes, except in a panel too narrow for it, where it starts at the left edge instead.
  */
 using Priberex.Merced.Outlook.Core;
 using Priberex.Merced.Outlook.Model;
@@ -27,6 +27,10 @@
 
             viewConversation.StyleName = "ActionsPanelButton";
             viewConversation.ApplyStyle();
+
+            // The style may change the button's width, so the button is placed again here
+            // instead of waiting for the next resize.
+            AlignViewConversationButton();
 
             StyleName = "ActionsPanel";
         }
@@ -54,9 +58,15 @@
                 return;
             }
 
+            AlignViewConversationButton();
+        }
+
+        private void AlignViewConversationButton()
+        {
             // Keeps a 2-pixel right margin. With the designer width of 262 and a button width of
-            // 94, Left is 166, which matches the designer location.
-            viewConversation.Left = Width - viewConversation.Width - 2;
+            // 94, Left is 166, which matches the designer location. A panel too narrow for that
+            // clips the end of the button, never the beginning of its caption.
+            viewConversation.Left = System.Math.Max(0, Width - viewConversation.Width - 2);
         }
 
         public void ShowConversationDetails(ConversationItem conversationItem)
